Removing a virtual directory whose path does not exist on the site currently creates the missing entries first and then deletes only the last one, so parent folders that never existed can stay behind in the IIS configuration. Removal must never create anything. When any part of the path is missing, it should write a debug message saying there is nothing to remove and return without an exception.

RemoveVirtualDirectory resolves both the parent folder and the final name through _searchEntry, and that walk is written for creation: when a segment is not found, it adds an IIsWebDirectory under the previous entry and commits that parent before going further down. This suits building a path, but for removal it means a delete request can write to the metabase. The existing comment even says that a name that is not there is added before being removed. Only the last entry is then passed to Remove, so any intermediate folder added on the way has nothing to clean it up.

Take a site whose root holds only "shop", and a call with "shop/old/reports". The last slash is at index 8, so the folder is "shop/old" and the name is "reports". Today "old" is added under "shop", "reports" is added under "old", and "reports" is removed again. The log reports a successful removal, while "old" probably remains as an empty web directory. With the new lookup the walk finds "shop", fails on "old", gets null, logs that there is nothing to remove at shop/old/reports, and returns. For a single missing segment such as "reports" the present code adds it and deletes it straight away; the new code leaves the root alone.

I want the walk itself to know whether it may create, so _searchEntry gets a variant with a createMissing argument that returns null at the first missing segment. The two-argument form passes true, so whoever needs the hierarchy built keeps that behaviour. A separate read-only walker would repeat the path splitting and could drift from the creating one. Making the shared method stop creating altogether would break any caller that relies on the folders appearing.

In the removal I look up the full trimmed path once, before the split on the last slash, and return if it is null. That single check covers a missing parent as well as a missing final name, so neither branch needs its own guard. The branches then only decide which child collection the entry is removed from. The parent lookup also passes false, so nothing in the removal path can create, even if the configuration changes between the two lookups; in that unlikely case the null parent would fail rather than be recreated. Looking up the parent separately repeats a few steps, which seems acceptable for an administrative call.

I keep the missing case quiet, because removing an absent directory is not deliberately rejected today and callers may use it as cleanup. The visible difference is the debug text: the message about a removed directory no longer appears when nothing was there. A test against a local IIS site should pin down that removing "shop/old/reports" with only "shop" present leaves "shop" without children and throws nothing, that a missing single segment leaves the root unchanged, and that existing entries at one level and at several levels are still removed while their parents stay.

@@ -36,24 +36,25 @@
 				virtualPath = virtualPath.Substring(0, virtualPath.Length-1);
 			}
 
-			// For "a/b/c" the index is 3, giving folder "a/b" and name "c"; a single segment such
+			// Looks up the whole path without creating anything; a missing segment means that
+			// there is nothing to remove.
+			DirectoryEntry entryToRemove = _searchEntry(rootWebServerEntry, virtualPath, false);
+			if(entryToRemove==null)
+			{
+				UbiLog.Debug("Remove virtual dir, nothing to remove at : "+virtualPath);
+				return;
+			}
+
+			// For "a/b/c" the index is 3, giving parent folder "a/b"; a single segment such
 			// as "c" gives -1 and takes the else branch.
 			int lastFolderIndex = virtualPath.LastIndexOf("/");
                         
 			if(lastFolderIndex>0)
 			{
 				string folderVirtualPath = virtualPath.Substring(0,lastFolderIndex);
-				string virtualDirName = virtualPath.Substring(lastFolderIndex+1);
-                                
-				// check for existence of virtual dir name
-				DirectoryEntry folderEntry = _searchEntry(rootWebServerEntry, folderVirtualPath);									
+				DirectoryEntry folderEntry = _searchEntry(rootWebServerEntry, folderVirtualPath, false);
 
 				DirectoryEntries parentChildren = folderEntry.Children;
-				
-				// The final name also goes through _searchEntry, so a name that is not there is
-				// added before being removed.
-				DirectoryEntry entryToRemove = _searchEntry(folderEntry, virtualDirName);
-
 				parentChildren.Remove(entryToRemove);			
 
 				UbiLog.Debug("Remove virtual dir : "+entryToRemove.Path);
@@ -61,7 +62,6 @@
 			else
 			{
 				DirectoryEntries parentChildren = rootWebServerEntry.Children;
-				DirectoryEntry entryToRemove = _searchEntry(rootWebServerEntry, virtualPath);
 				parentChildren.Remove(entryToRemove);
                                 
 				UbiLog.Debug("Remove virtual dir : "+entryToRemove.Path);
@@ -191,6 +191,15 @@
 		/// </summary>
 		private static DirectoryEntry _searchEntry(DirectoryEntry rootEntry, string vPath) 
 		{
+			return _searchEntry(rootEntry, vPath, true);
+		}
+
+		/// <summary>
+		/// same walk, but when createMissing is false nothing is created and null is
+		/// returned as soon as a segment does not exist
+		/// </summary>
+		private static DirectoryEntry _searchEntry(DirectoryEntry rootEntry, string vPath, bool createMissing)
+		{
 			DirectoryEntry curDe = rootEntry;
 
 			// Consumes one segment per pass: "a/b" looks up "a" under rootEntry, then "b" under
@@ -215,6 +224,9 @@
 				curDe = _findEntry(curDe, vDirValue);
 				if(curDe == null) 
 				{
+					if(!createMissing)
+						return null;
+
 					// does not exist, create it and assign it to curDe
 					DirectoryEntry newEntry = _addEntry(oldEntry, vDirValue, "IIsWebDirectory");
 
